The host's input reader repeats itself and the copies have drifted apart. A swipe line re-reads its numbers from text on every step. If one of its later numbers is malformed, the pointer has already gone down and a frame has run before the line fails. The "press" command finds objects whose names contain spaces when written with underscores, but "show" does not, so the two disagree about the same name. The main loop also trims every line twice.

I want each input word read once. A bad swipe should fail before anything happens. "show" should find objects by the same rule as "press".

The swipe case in Do is the worst of it. It works out the step count from F(5). It then calls Pointer with F(1) and F(2), and inside the loop it calls F(1), F(2), F(3) and F(4) again on every pass, twice for the start values. After the loop it parses F(3) and F(4) once more. F is a float.Parse on the word, so a swipe of n steps parses 5 + 6n strings. At 0.25 seconds that is n = 15 and 95 parses for five numbers. The cost hardly matters. What matters is that the numbers are read at scattered moments, with side effects in between.

That ordering has a visible effect on a bad line. Take "swipe 0 0 1OO 0 0.25". Today F(5) parses and n becomes 15. Pointer(0, 0, true) sets the button down and steps a frame. Only then does the loop reach F(3) and throw a FormatException. The game has seen a press that never gets a release, and a frame has gone by. I want all five numbers parsed before any pointer change. I'll move the swipe into its own static Swipe method that takes x1, y1, x2, y2 and seconds as floats, and the case line will just be Swipe(F(1), F(2), F(3), F(4), F(5)). The arguments are evaluated before the call, so a bad or missing word throws before the first Pointer call.

Inside Swipe the arithmetic stays exactly as it is. n is Math.Max(1, (int)Math.Round(seconds / World.FrameTime)). The loop passes x1 + (x2 - x1) * i / n and the matching y expression, which is the same float-times-int-over-int expression with locals in place of F calls. The results match value for value. For "swipe 0 0 100 0 0.0667" at 60 frames a second, n is round(4.002) = 4. Both old and new give a down at (0, 0), moves at 25, 50, 75 and 100, and an up at (100, 0), six frames in all. The comment about 0.25 s giving 15 steps and the one about interpolation move with the code and stay true.

One detail of ordering changes. Today F(5) is read first. With the arguments in order, F(1) is read first. A line that is both short and malformed, such as "swipe x 0", used to throw IndexOutOfRangeException for the missing fifth word. It now throws FormatException for the "x". I considered parsing seconds first to keep that, but it would force an odd parameter order for an error case that only differs in which fault is reported first. A well-formed line behaves identically. A malformed one still throws, and now it throws before any frame.

The object lookup is the second duplication. "press" does GameObject.Find(w[1]) ?? GameObject.Find(w[1].Replace('_', ' ')), while "show" does only GameObject.Find(w[1]). Suppose an object's name has a space. "press Main_Menu ..." reaches it, but "show Main_Menu" finds nothing and prints nothing, silently. Both commands name objects the same way in input lines, so they should share one rule. I'll add a static Find(string name) that does the exact lookup first and the underscore one second. The comment about names with spaces goes on its summary. "press" and "show" will both call it.

For every name that "show" finds today, nothing changes, because the exact lookup still runs first and wins. The only new case is a name with underscores that matched nothing before and now matches the spaced form. This is the difference the task asks for. For "press" the result is identical. I'm deliberately keeping the rest of the press case inline rather than pulling it into a method. Today, when the target is missing, w[2] is never touched: the line prints "no object" and steps a frame even if no message word follows. A method taking w[2] as an argument would read it up front and throw on "press Foo". So only the lookup moves.

The `??` in the lookup keeps the same semantics it has now, because it is the same expression on a parameter instead of on w[1]. The `if (target)` and `if (root)` tests stay as they are.

In Main, the input loop calls line.Trim() twice, once for the blank test and once for the argument to Do. I'll trim once into a local and use it for both. The comment test must keep reading the untrimmed line. It checks line.StartsWith("#"), so an indented "  # note" is not skipped today and reaches Do as "# note", which prints "unknown input". Switching that test to the trimmed text would quietly start skipping such lines, and that is not part of this cleanup. So the loop body gains braces and a local, and nothing else.

Nothing outside changes shape. Do keeps its signature, and the test helper's Play, which passes each line straight to Host.Do, gets the same output for every line it can send today. The only exceptions are "show" with an underscored name that now resolves, and the earlier failure of a malformed swipe.

A test should pin four things. First, "swipe 0 0 100 0 0.0667" still produces the down, the four moves and the up in order. Second, a swipe with a malformed third number throws while Input.GetMouseButton(0) is still false and no frame has run. Third, "show" with underscores in place of spaces lists an object's SpriteText lines. Fourth, "press Missing" without a message still prints "no object Missing" instead of throwing.

@@ -35,7 +35,10 @@
         // Reading stops at the end of input or once the game sets Application.quit; blank lines
         // and lines that start with # are skipped.
         for (string line; (line = reader.ReadLine()) != null && !Application.quit;)
-            if (line.Trim() != "" && !line.StartsWith("#")) Do(line.Trim());
+        {
+            var step = line.Trim();
+            if (step != "" && !line.StartsWith("#")) Do(step);
+        }
         return 0;
     }
 
@@ -54,28 +57,18 @@
             // only hovers.
             case "move": Pointer(F(1), F(2), Input.GetMouseButton(0)); break;
             case "up": Pointer(F(1), F(2), false); break;
-            case "swipe":
-                // A swipe takes x1 y1 x2 y2 seconds and runs one frame per step, at least 1; at 60
-                // frames a second, 0.25 s gives 15 steps.
-                int n = Math.Max(1, (int)Math.Round(F(5) / World.FrameTime));
-                Pointer(F(1), F(2), true);
-                // Positions are interpolated linearly; from x 0 to 100 with n = 4, the steps land
-                // on 25, 50, 75 and 100.
-                for (int i = 1; i <= n; i++) Pointer(F(1) + (F(3) - F(1)) * i / n, F(2) + (F(4) - F(2)) * i / n, true);
-                Pointer(F(3), F(4), false);
-                break;
+            // A swipe takes x1 y1 x2 y2 seconds; all five are read before the pointer moves.
+            case "swipe": Swipe(F(1), F(2), F(3), F(4), F(5)); break;
             case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1])); World.Step(); break;
             case "press":
-                // A second lookup turns underscores into spaces, so names with spaces fit in one
-                // word.
-                var target = GameObject.Find(w[1]) ?? GameObject.Find(w[1].Replace('_', ' '));
+                var target = Find(w[1]);
                 if (target) target.SendMessage(w[2], w.Length > 3 ? w[3] : null, SendMessageOptions.DontRequireReceiver);
                 else Console.WriteLine("no object " + w[1]);
                 World.Step();
                 break;
             case "load": Application.LoadLevel(w[1]); World.Step(); break;
             case "show":
-                var root = GameObject.Find(w[1]);
+                var root = Find(w[1]);
                 if (root) foreach (var t in root.GetComponentsInChildren<SpriteText>(true).Where(t => t.Text != ""))
                     Console.WriteLine("  " + t.name + ": " + t.Text);
                 break;
@@ -92,4 +85,24 @@
         Input.SetPointer(new Vector2(x, y), down);
         World.Step();
     }
+
+    /// <summary>
+    /// A swipe presses at the start, runs one frame per step, at least 1, and lets go at the end;
+    /// at 60 frames a second, 0.25 s gives 15 steps.
+    /// </summary>
+    static void Swipe(float x1, float y1, float x2, float y2, float seconds)
+    {
+        int n = Math.Max(1, (int)Math.Round(seconds / World.FrameTime));
+        Pointer(x1, y1, true);
+        // Positions are interpolated linearly; from x 0 to 100 with n = 4, the steps land on 25,
+        // 50, 75 and 100.
+        for (int i = 1; i <= n; i++) Pointer(x1 + (x2 - x1) * i / n, y1 + (y2 - y1) * i / n, true);
+        Pointer(x2, y2, false);
+    }
+
+    /// <summary>
+    /// Finds an object by the name as written, then with underscores turned into spaces, so names
+    /// with spaces fit in one word.
+    /// </summary>
+    static GameObject Find(string name) => GameObject.Find(name) ?? GameObject.Find(name.Replace('_', ' '));
 }
